The on-screen debug row for each player in a duel shows only the current health. Health is the one value that goes through the player's Photon stream, so when two clients disagree there is no way to tell whether a hit was ever sent or received, or when. Next to each player's row, show the latest health change that went through the stream: its signed amount, whether this client sent or received it, and how long ago. It should disappear after a few seconds, with that time adjustable in the inspector and zero hiding it. The streamed data and death handling must stay as they are.

The debug overlay draws one label per player with the owner's name, `_model.Health` and the position. That is a snapshot. If one client shows 60 and the other 80, the two rows prove that the clients differ, but not where the change got lost. The owner may never have written it, or the other side may never have read it. Both ends of that path are in `OnPhotonSerializeView`, so this class is well placed to answer the question.

The cause is simply that nothing remembers a passage through the stream. The writing branch copies `_model.Health` into a local, serializes it and forgets it. The reading branch compares the received value with `_model.Health`, overwrites the model if they differ, and the old value is gone. By the time the overlay draws, there is no difference left to show and no time to attach to it.

The tempting shortcut is to take the difference in the reading branch just before the model is overwritten. I don't want that, for two reasons. It gives the owner nothing, because the writing side has no such comparison. It also measures the wrong thing on the remote side: if other code had already lowered the model's health there, the stream value would match and the arrival would go unnoticed. So I keep a separate `_streamedHealth`, the last value that went through the stream in either direction, and compare against that.

The baseline has to come from somewhere sensible. In `OnPhotonInstantiate` the model is settled before `_player.NetworkRoot` is assigned, so that is where tracking resets, taking the model's health as the starting value. The first streamed value then counts as a change if it differs. Suppose a remote copy is built from data that says 100 and the first value it reads is 60: the overlay reports -40, which is exactly the correction that client has just taken. Starting from the first streamed value instead would hide it.

Take the ordinary case with the default window. A remote player stands at 80, and a value of 60 arrives when `Time.time` is 12.0. Under the present lines the row changes from `[80]` to `[60]` and says nothing more. With the new lines the row still reads `[60]`, and at 13.4 a second label beside it reads "-20 received 1.4s ago". At 17.0 the age reaches five seconds and the label is no longer drawn. On the owner's client the same change reads "sent" instead of "received".

A less tidy case shows why the two ends should be read together. Say the owner writes 80, then 70, then 60, and the value 70 never reaches the other client. The owner's overlay ends on -10 sent, while the other client shows -20 received. Both are correct statements about what passed through that end, and the mismatch itself tells the person debugging that an update was skipped. I therefore show the latest change and don't add several together, since a running total would blur that difference.

In the reading branch the current condition joins the null check on the model with the health comparison. Tracking needs the first half but must not depend on the second, because a value that already matches the model is still an arrival. I split the condition in two, with the tracking call between the halves. The model is still overwritten only when the received value differs from it, and `OnDead` still runs only inside that inner block when `IsDead()` is true. A value read before the model exists is still ignored, so it can't leave a bogus change behind.

The reset has to tolerate a missing model as well. `OnPhotonInstantiate` doesn't check for one today, and reading `_model.Health` there without care would introduce a new failure before the player object is activated. Falling back to zero is harmless, since the overlay draws nothing without a model. The reset also sets the change time to negative infinity, which makes the age infinite. A player with no streamed change yet therefore shows nothing extra, and no separate flag is needed.

For the visible time I add a serialized float that defaults to five seconds. The label is skipped when the age is greater than or equal to that number, so zero hides it completely, as does a negative value. Prefabs saved without the field should pick up the default from the initializer, so the label will appear without anyone touching the prefab. That is the intended visible difference.

I draw the change as its own label and don't append it to the existing text. The row's rectangle is 350 wide, and a long name plus a position could already fill much of it. The new label starts at x 380, just past the row's right edge at 370, and shares the row's y, which I pull into a local so that both labels use one calculation. The existing text and its place stay the same: owner ID 1 still sits at 430.

What goes over the wire must not move. Each branch still makes one `Serialize` call with one float, and the tracking only looks at the local value afterwards, so a client with this overlay can play against one without it. The public members are untouched too. I know that the multiplayer tests check a foe's `Model.Health` at 80, and that the duel scene spawns the player through `NetworkInstantiate`; neither is affected.

A test should pin the behaviour around the split condition first. A differing value updates the model, a fatal one triggers `OnDead`, and an equal one does neither. For the overlay, the cases worth having are a drop, a gain with its plus sign, an arrival that already matches the model, the label vanishing when the window ends, and a window of zero. Whether the test setup can capture drawn labels still has to be checked; if it can't, these need a look in the editor.

@@ -4,7 +4,8 @@
  * GameController's local model, and every other client rebuilds one from that JSON. After
  * instantiation the object links and activates its NetPlayerController. Only the owner raises the
  * player-ready event. Only health is streamed: the owner writes it, and other clients apply
- * changed values and trigger OnDead.
+ * changed values and trigger OnDead. Both sides remember the last health change that went through
+ * the stream, and the debug overlay shows it beside the player's row for a few seconds.
  */
 using Mivezo.Multiplayer.Events;
 using Mivezo.Multiplayer.Utils;
@@ -25,6 +26,14 @@
         [SerializeField]
         private NetPlayerController _player;
         private Humanoid _model;
+        // Seconds a streamed health change stays beside the player's overlay row. Zero hides it.
+        [SerializeField]
+        private float _healthChangeSeconds = 5f;
+        // The last health value that went through the stream, in either direction. It is kept apart
+        // from _model.Health, which can change between two stream calls.
+        private float _streamedHealth;
+        private float _healthChange;
+        private float _healthChangeTime;
         
         public override void OnPhotonInstantiate(PhotonMessageInfo info)
         {
@@ -41,6 +50,7 @@
             {
                 _model = GetModel();
             }
+            ResetHealthChange();
             _player.NetworkRoot = this;
             _player.gameObject.SetActive(true);
             PlayerReady();
@@ -60,6 +70,7 @@
             {
                 var health = _model.Health;
                 stream.Serialize(ref health);
+                TrackStreamedHealth(health);
             }
             else
             {
@@ -67,12 +78,17 @@
                 // OnDead runs on each changed value that leaves the model dead.
                 var health = 0f;
                 stream.Serialize(ref health);
-                if (_model != null && health != _model.Health)
+                if (_model != null)
                 {
-                    _model.Health = health;
-                    if (_model.IsDead())
+                    // Tracked even when the model already holds this value: it still arrived.
+                    TrackStreamedHealth(health);
+                    if (health != _model.Health)
                     {
-                        Player.OnDead();
+                        _model.Health = health;
+                        if (_model.IsDead())
+                        {
+                            Player.OnDead();
+                        }
                     }
                 }
             }
@@ -86,11 +102,44 @@
                 GUI.color = Color.white;
                 // Each player gets its own row, placed by owner ID. ID 1 is drawn at y 430 and ID
                 // 2 at y 460.
-                GUI.Label(new Rect(20, 400 + owner.ID * 30f, 350f, 30f), $"{owner.name} [{_model.Health}] [{Player.transform.position}]");
+                var rowY = 400 + owner.ID * 30f;
+                GUI.Label(new Rect(20, rowY, 350f, 30f), $"{owner.name} [{_model.Health}] [{Player.transform.position}]");
+                DrawHealthChange(rowY);
                 GUI.Label(new Rect(20, 350, 350f, 30f), $"{(PhotonNetwork.isMasterClient ? "Server" : "Client")} Ping = {PhotonNetwork.GetPing()}");
             }
         }
         //Helpers
+        private void ResetHealthChange()
+        {
+            // The model's health at instantiation is the baseline, so the first streamed value
+            // already counts as a change when it differs.
+            _streamedHealth = _model != null ? _model.Health : 0f;
+            _healthChange = 0f;
+            _healthChangeTime = float.NegativeInfinity;
+        }
+
+        private void TrackStreamedHealth(float health)
+        {
+            if (health != _streamedHealth)
+            {
+                _healthChange = health - _streamedHealth;
+                _healthChangeTime = Time.time;
+                _streamedHealth = health;
+            }
+        }
+
+        private void DrawHealthChange(float rowY)
+        {
+            // With no change yet the age is infinite, so nothing is drawn.
+            var age = Time.time - _healthChangeTime;
+            if (age >= _healthChangeSeconds)
+            {
+                return;
+            }
+            var direction = photonView.isMine ? "sent" : "received";
+            GUI.Label(new Rect(380, rowY, 200f, 30f), $"{_healthChange:+0.##;-0.##} {direction} {age:0.0}s ago");
+        }
+
         private static Humanoid GetModel()
         {
             var gameController = FindObjectOfType<GameController>();
